Leaving the lottery screen around a draw goes wrong in several ways. Pressing back while the wheel turns closes the screen but lets the spin run on, so the prize sound plays and the prize refresh goes out later. Pressing back on an open result hides its panel, and the next visit has a result frame with nothing in it. A back press refused during a pending draw still tears down the screen's look. Leaving mid-spin should finish the draw at once and quietly, an unclosed result should be there on return, and a refused press should change nothing on screen.

The back handler does its work in an unhelpful order. It publishes RefreshUserGradeEvent, runs CloseInit, and only then looks at _isClick and userAwardDto to decide whether the screen may close. CloseInit restores the background music, stops the light flicker, drops the highlight and parks both result panels, so all of that has happened before the answer is known.

The refused case shows this most plainly. The user taps the pointer, the draw request is out, _isClick is false and userAwardDto is null. A back press now shows the toast and returns, yet the background music is already playing again and the lights are already still, on a screen the user never left. With the decision taken first, the same press gives the event and the toast and nothing else.

The mid-spin case is the second problem. Once userAwardDto holds a result the handler closes the screen, but nothing stops the tween on _disc. Its completion callback later stores _startAngle, switches the flicker on, and calls OpenAwardFrame, which plays lottery_award and posts refreshMineAward. The sound therefore arrives over whatever the user is looking at by then, and the notification comes late. The mine screen opens this one, so it is probably where the user has landed, with a voucher count that is stale until the callback runs.

The third problem is a result that is already on show. Take a no-prize draw, awardId 0: OpenAwardFrame puts _nullAward at Vector3.zero and activates _getAwardFrame. A back press parks _nullAward but leaves _getAwardFrame active. On the next appearance SelectShow sees activeSelf true, hides the selector and does nothing more. The frame is up, both panels are parked, and the button that would close the frame probably sits on one of those parked panels. This assumes the manager keeps the screen object between opens, which the activeSelf test in SelectShow already takes for granted.

The last two come from one gap: the screen has no notion of a draw that has landed but has not been acknowledged. The active flag of the frame comes close, but it does not say which panel belongs in it. So I keep the prize id of such a draw in a nullable field, _landedAwardId. It is set when the disc lands and cleared by the two buttons that close the result. Zero is a valid id here, meaning no prize, which is why a nullable suits better than a plain int with a reserved value.

I consider reusing userAwardDto for this, since it already carries the id. It is reset at the start of each draw, though, and serves to tell a pending request from a running spin. If a draw were started and failed while an older result was still open, the id needed to restore that result would be gone. A separate field keeps the two questions apart at the cost of one line in each button handler.

For leaving mid-spin, the obvious shortcut is to ask DOTween to complete the tween, which would run the normal callback. That callback is also where the prize sound belongs, so the user would hear it while walking out, and muting it would take another flag. I prefer to kill the tween, set the final angle directly and share the remaining bookkeeping. Refusing to close until the spin ends is the other option, but the present handler deliberately allows closing once a result is stored, and I do not want to take that away.

ResetDisc looks like an earlier approach to the same need. It kills the tween, but snaps the disc to zero and sets _startAngle to 0, which points at the wrong slot for every index except 0, and it switches the highlight off even for a prize. SettleDisc takes its place and sets the disc to _index * _rotateAngle. ResetDisc is private, so the only thing to check is that nothing else in the class still calls it.

The numbers have to agree with the animated path. With _rotateAngle at 45 and _index 2, the tween on a first spin ends at 90 degrees and the callback stores _startAngle as 270. SettleDisc sets the local angle to 2 * 45 = 90 and LandDisc stores 360 - 90 = 270. The next spin therefore starts from the same state whether the wheel was watched to the end or left halfway, and its formula needs no change.

Take awardId 12 on that slot with a back press partway through. Today the screen closes, the disc keeps turning, and the sound and notification follow at the end; if the user comes back before then, the selector is placed over a turning wheel because the frame is not active yet. With the new flow the disc sits at 90 at once, _landedAwardId is 12, refreshMineAward goes out before the screen closes, and no sound plays. On return SelectShow opens the prize panel with the highlight lit.

To make that restore safe, OpenAwardFrame has to become purely visual. Its sound moves to the tween callback, where it still plays for any id other than 0, and the notification moves to LandDisc, still only for a positive id. OpenAwardFrame then sets the whole landed look: the spin effect off, the selector parked, the highlight by id, the flicker on, the right panel in place and the frame active. Calling it again on a later visit neither repeats the sound nor triggers another reload. The price is that someone who left mid-spin sees the prize without the fanfare, which I accept for a simpler rule.

Order matters inside the back handler. SettleDisc brings the panel and highlight on and restarts the flicker, so CloseInit must come after it to leave the screen in its usual closed state. LandDisc also clears the busy flag, so a user who returns is not blocked from drawing again once the result is closed. That flag probably influences where the balance is read on the next open, so I still have to check that the user data fetched for the spin ends up in the cached copy.

If the manager turns out to destroy the screen on close, the stored id goes with it and the next visit simply starts fresh. Killing the tween still helps there, because no callback is left to touch destroyed objects. Restoring the prize panel also relies on its icon and text being filled before the spin begins, which probably holds because they belong to the preparation of the spin.

Tests should pin four things. A back press with a pending request leaves music, lights and panels alone and does not close. A back press mid-spin with a positive id posts the notification exactly once, plays no prize sound and leaves the disc at the slot angle. Reopening after that, or after leaving an open no-prize result, shows the matching panel, and closing it clears the stored id so that another visit shows the selector. Finally, a spin watched to its end still plays the sound for a prize and stays silent for id 0.

@@ -66,10 +66,16 @@
         /// </summary>
         private float _startAngle;
         /// <summary>
-        /// True when idle; false from a draw request until the spin's completion callback, which
-        /// blocks further draws.
+        /// True when idle; false from a draw request until the disc has landed, which blocks
+        /// further draws.
         /// </summary>
         private bool _isClick = true;
+
+        /// <summary>
+        /// Prize id of a landed draw whose result the user has not closed yet, or null when there
+        /// is none. It survives leaving the screen, so the result can be shown again on return.
+        /// </summary>
+        private int? _landedAwardId;
 
         /// <summary>
         /// Off-screen parking spot; panels and the selector are hidden by moving here and shown by
@@ -225,16 +231,14 @@
         }
 
         /// <summary>
-        /// On appear, hides the selector while a result frame is still open from an earlier spin;
+        /// On appear, puts back the result of an earlier draw that the user has not closed yet;
         /// otherwise it puts the selector at its on-screen spot.
         /// </summary>
         private void SelectShow()
         {
-            if (_getAwardFrame.activeSelf)
-            {
-
-                _select.localPosition = _closeFramePos;
-
+            if (_landedAwardId.HasValue)
+            {
+                OpenAwardFrame(_landedAwardId.Value);
             }
             else
             {
@@ -244,7 +248,7 @@
 
         /// <summary>
         /// Restores background music, stops the light flicker, drops the highlight and parks both
-        /// result panels; the back handler calls it before it decides whether to close.
+        /// result panels; the back handler calls it only when the screen is really closing.
         /// </summary>
         private void CloseInit()
         {
@@ -259,27 +263,25 @@
         {
             GuiHeader header = await GuiManager.Instance.CreateUIGameObject<GuiHeader>(refs["Header"].transform, true, true);
             header.DoClose = false;
-            // The grade refresh event and CloseInit run on every back press, even when the close
-            // is then refused. When busy, a null userAwardDto means the draw request has not
-            // returned yet, so closing is blocked with a toast; once a result is stored, the
-            // screen closes even mid-spin.
+            // The grade refresh event is published on every back press, even when the close is
+            // then refused. When busy, a null userAwardDto means the draw request has not
+            // returned yet, so closing is blocked with a toast and the screen stays as it is.
+            // Once a result is stored the disc is spinning; it is landed first, and CloseInit
+            // then parks the panels that landing has opened.
             header.BackHandle = () =>
             {
                 this.Publish(new RefreshUserGradeEvent());
-                CloseInit();
-                if (_isClick)
-                {
-                    GuiManager.Instance.Close(this);
-                }
-                else
+                if (!_isClick)
                 {
                     if (userAwardDto == null)
                     {
                         TipManager.Instance.Toast("正在抽奖！");
                         return;
                     }
-                    GuiManager.Instance.Close(this);
+                    SettleDisc(userAwardDto.id);
                 }
+                CloseInit();
+                GuiManager.Instance.Close(this);
             };
             header.Init(this, headName, GuiHeader.BackType.Normal);
         }
@@ -401,33 +403,39 @@
             // spin to index 5 gives -135 - 90 - 1800 = -2025 and ends at 225°.
             float angle = -(360 - _index * _rotateAngle) - (360 - _startAngle) - 360 * TurnAroundSum;
             _aroundEffect.SetActive(true);
-            // On completion it stores the new _startAngle, lights the highlight only for a real
-            // prize, opens the result frame and only then clears the busy flag.
+            // The prize sound belongs to a spin that was watched to its end, so it is played here
+            // and not in LandDisc.
             _disc.DOLocalRotate(new Vector3(0, 0, angle), aroundTime, RotateMode.LocalAxisAdd).SetEase(Ease.InOutCubic).OnComplete(delegate
             {
-                _startAngle = 360 - _index * _rotateAngle;
-                _aroundEffect.SetActive(false);
-                _selectBg.SetActive(awardId > 0);
-                _lotteyLight.SetLightFlicker(true);
-                OpenAwardFrame(awardId);
-                _isClick = true;
+                if (awardId != 0)
+                    AudioManager.Instance.PlayAudio("lottery_award");
+                LandDisc(awardId);
             });
         }
         /// <summary>
-        /// Kills any running tween and snaps the disc to zero, setting _startAngle to 0 to match.
-        /// It then opens the result frame for awardId and frees the wheel, as a normal completion
-        /// would.
-        /// </summary>
-        private void ResetDisc(int awardId)
+        /// Finishes a draw once the disc rests on its slot: it stores the new _startAngle, keeps
+        /// the result until the user closes it, opens the result frame and only then clears the
+        /// busy flag. A positive id also posts "refreshMineAward", which MineGui observes to
+        /// reload its voucher count and award panel.
+        /// </summary>
+        private void LandDisc(int awardId)
+        {
+            _startAngle = 360 - _index * _rotateAngle;
+            _landedAwardId = awardId;
+            OpenAwardFrame(awardId);
+            if (awardId > 0)
+                CoreMgr.Instance.PostNotification("refreshMineAward");
+            _isClick = true;
+        }
+        /// <summary>
+        /// Ends a running spin at once and without sound: kills the tween, so its completion
+        /// callback never runs, and puts the disc at the angle the spin would have ended at.
+        /// </summary>
+        private void SettleDisc(int awardId)
         {
             _disc.DOKill();
-            _disc.DOLocalRotate(Vector3.zero, 0, RotateMode.Fast);
-            _startAngle = 0;
-            _aroundEffect.SetActive(false);
-            _selectBg.SetActive(false);
-            _lotteyLight.SetLightFlicker(true);
-            OpenAwardFrame(awardId);
-            _isClick = true;
+            _disc.localEulerAngles = new Vector3(0, 0, _index * _rotateAngle);
+            LandDisc(awardId);
         }
 
         /// <summary>
@@ -446,12 +454,17 @@
         }
 
         /// <summary>
-        /// awardId 0 shows the no-prize panel; any other id shows the prize panel and plays its
-        /// sound. A positive id also posts "refreshMineAward", which MineGui observes to reload its
-        /// voucher count and award panel.
+        /// Sets the look of a landed wheel. awardId 0 shows the no-prize panel, any other id the
+        /// prize panel; the highlight is lit only for a real prize. It has no effect beyond the
+        /// display, so it can be repeated when the user returns to an unclosed result.
         /// </summary>
         private void OpenAwardFrame(int awardId)
         {
+            _aroundEffect.SetActive(false);
+            _select.localPosition = _closeFramePos;
+            _selectBg.SetActive(awardId > 0);
+            _lotteyLight.SetLightFlicker(true);
+
             if (awardId == 0)
             {
                 _nullAward.localPosition = Vector3.zero;
@@ -459,13 +472,9 @@
             }
             else
             {
-                AudioManager.Instance.PlayAudio("lottery_award");
                 _haveAward.localPosition = Vector3.zero;
                 _nullAward.localPosition = _closeFramePos;
             }
-
-            if (awardId > 0)
-                CoreMgr.Instance.PostNotification("refreshMineAward");
             
             _getAwardFrame.SetActive(true);
 
@@ -480,6 +489,7 @@
         {
             AudioManager.Instance.PlayAudio("click");
             _getAwardFrame.SetActive(false);
+            _landedAwardId = null;
             _nullAward.localPosition = _closeFramePos;
             _clickEffect.SetActive(true);
             _select.localPosition = _selectPos;
@@ -493,6 +503,7 @@
         {
             AudioManager.Instance.PlayAudio("click");
             _getAwardFrame.SetActive(false);
+            _landedAwardId = null;
             _haveAward.localPosition = _closeFramePos;
             _clickEffect.SetActive(true);
             _select.localPosition = _selectPos;
